Reading document defaults and table style blocks goes wrong when markup is nested more deeply than expected. A block that contains a further element with its own name, such as an older copy of the same properties, stops being read at that inner start tag. Known names inside an unrecognised child are applied as if they belonged to the block. Reading the defaults can also spin forever if input ends first. Only a block's direct children should count, unrecognised children should be ignored with all their contents, and every block should finish at its own end tag or at end of input.

The four readers involved, ReadDocumentDefaults, ReadStyle, ReadTableFormat and ReadTextProperties, all walk an element in the same way. They step inside, look at each node, and stop when the current node's LocalName equals the name they started on. That comparison says nothing about whether the node is a start tag or an end tag, or how deep it sits, and this is the root of the problem.

The first consequence is an early stop. Word-processing markup can carry revision records that keep a former copy of a property block inside the current one, under the same name. When such a record appears, the loop steps into it, meets the inner start tag, sees a matching name and returns. Later properties of the real block are lost, and the caller gets a reader parked on a start tag in the middle of the content instead of on an end tag.

The second consequence is quieter. A child whose name matches nothing is not skipped as a unit; the shared Read at the bottom of the loop just goes one node further, which is inside that child. Its contents are then compared against the same names as the real children. A recognised name two levels down is therefore applied to the format, and because it comes later in the text it overwrites the proper value.

Take ReadTableFormat on a block holding a row-band child with value 3, followed by an unrecognised wrapper that holds another row-band child with value 1. Under the present lines SetRowBandSize is called with 3 and then with 1, so the format ends up with 1. With the new lines the inner child is two levels below the block, the direct-child check rejects it, and the only call made is the one with 3.

Now take the same block with an unrecognised record containing a nested element of the block's own name, followed by an alignment child. Today the loop ends on the nested start tag and SetAlignment is never reached. With depth as the test, say the block sits at depth 2: the record is at 3, the nested copy at 4, and neither ends the walk. The alignment child at 3 is read, and the loop stops at the closing tag, which is back at depth 2.

ReadDocumentDefaults has a third weakness of its own. The other three loops check reader.EOF, but this one does not. If the reader ever gets past the closing tag, it runs to the end of input, where Read keeps returning false, NodeType is not Element and LocalName is empty, so the loop never finishes. A text-based XmlReader normally raises XmlException itself for unclosed markup, so the likelier way in is a walk that has overshot, not a truncated file.

Overshooting is plausible there because the character branch calls Read once itself after ReadCharacterFormat, and then the shared Read follows. When that child has a separate closing tag but nothing between the tags, the first step inside lands on the child's own end tag, and ReadCharacterFormat is called there, on something that is not a start tag. What it does then has to be checked, but nothing useful can come of it, and two more Reads follow. I want that call made only when there is an element to read.

The remedy is to compare XmlReader.Depth rather than names. An end tag reports the same depth as its start tag, and everything between them reports a greater one. So I record the depth before stepping inside, keep going while the reader is deeper than that and not at end of input, and treat as children only elements exactly one level down. Those two questions become small private helpers, and all four loops ask them in the same words.

I considered calling reader.Skip for unknown children. It passes over a whole element neatly, but it also moves on to the following node, so each loop would need two different ways of advancing and the shared Read would have to become conditional. It also would not help when a child reader returns from somewhere inside its own element. ReadSubtree is another candidate, but it hands out a second reader that has to be closed, and the child readers would then see depths starting again from zero. Comparing depth leaves the advance step in each loop as it is.

Keeping that step matters because the child readers do not all return from the same place. Some read only attributes and leave the reader on the child's start tag, while others probably finish on its closing tag. Either way, the next Read goes forward, any remaining content lies too deep to count, and a closing tag is not an element, so the loop passes over all of it until the next real child or the end of the block. Even a child reader that strays onto the parent's end tag no longer sends the loop away to the end of the file, since the node after it is not deeper than the parent.

The document defaults need a second level, since each recognised child wraps the properties themselves. A third helper moves from a start tag to its first child element and reports whether there is one. For the character branch, a wrapper with content but no element still gives a fresh CharacterFormat and still has its fonts passed to ApplyDefaultFonts, yet ReadCharacterFormat is not called. The extra Read after it goes away, because the outer loop already climbs back out.

The paragraph branch keeps its rules: DefParaFormat is replaced even for an empty child, and the inner properties are read only when the name is the expected one. One detail improves there. Today a comment ahead of the inner element makes the check fail, because it looks at the first non-whitespace node, and the defaults stay blank. The helper passes over comments, so the properties behind one are read. The wrong-name case still leaves a blank format.

What callers get for ordinary markup should not move. The entry checks, the exceptions and the early return on an empty element stay, and the reader still finishes on the closing tag. ReadTableFormat and ReadTextProperties are also called directly on a table style's own formats, so style-level properties gain the same protection as the conditional blocks. The visible difference is confined to nested content that used to leak in or cut a block short, and to the two edge cases in the defaults. The name lookups and the index tables have no part in the fault, so I leave them alone.

Tests should pin down a nested element of the block's own name followed by another direct child, for each of the four readers, checking both that the later child is applied and that the reader ends on the outer closing tag. Another case should put a recognised name inside an unknown wrapper and check that the first value survives. For the defaults I would add a character child with separate tags and no content, a comment before the paragraph properties, and a plain document whose result must stay the same. The comments describing name-based stopping have to change too, or they would mislead the next reader.

@@ -3,10 +3,11 @@
  * Document and Style objects with what it finds. ReadDocumentDefaults builds the document's
  * default character and paragraph formats, and ReadStyle handles one conditional block of a table
  * style. Both follow the same pattern: check the current element's name, return early on an empty
- * element, then step through the children until the reader is back on an element with the starting
- * name. Each child is handed to a reader method that fills one format object. ParseConditionalCode
- * and ReadTableFormat map names to numbers through lookup tables that are built once in
- * ElementIndexTable and then reused.
+ * element, then step through the nodes inside it until the reader is back at the depth it started
+ * from. Only elements exactly one level down count as children; whatever is nested further inside
+ * an unknown child is passed over. Each child is handed to a reader method that fills one format
+ * object. ParseConditionalCode and ReadTableFormat map names to numbers through lookup tables that
+ * are built once in ElementIndexTable and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,66 +37,56 @@
         {
             return;
         }
+        // Levels are told apart by depth, so a name that turns up again further down can neither
+        // end the loop nor be taken for a child.
+        int depth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
-        // The loop ends on the first node whose local name matches the opening element, which is
-        // its end tag. Text, whitespace and other non-element nodes are passed over one Read at a
-        // time.
-        while (reader.LocalName != BookmarkStart.b("", num))
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-            }
-            else
+        // The loop ends on the element's own end tag or at end of input. Text, comments and
+        // anything nested inside an unknown child are passed over one Read at a time.
+        while (IsWithinElement(reader, depth))
+        {
+            if (IsDirectChild(reader, depth))
             {
                 string text = reader.LocalName;
-                if (text != null)
-                {
-                    // The character defaults only change when this child has content. An empty
-                    // child keeps whatever DefCharFormat was before.
-                    if (text == BookmarkStart.b("", num))
-                    {
-                        if (!reader.IsEmptyElement)
+                // The character defaults only change when this child has content. An empty child
+                // keeps whatever DefCharFormat was before.
+                if (text == BookmarkStart.b("", num))
+                {
+                    if (!reader.IsEmptyElement)
+                    {
+                        // A fresh CharacterFormat replaces the old default, so nothing from an
+                        // earlier read carries over into the new one.
+                        document.DefCharFormat = new CharacterFormat(document);
+                        // With no element inside the child there is nothing to read, and the
+                        // fresh format stays blank.
+                        if (MoveToFirstChildElement(reader, depth + 1))
                         {
-                            reader.Read();
-                            SkipWhitespace(reader);
-                            // A fresh CharacterFormat replaces the old default, so nothing from an
-                            // earlier read carries over into the new one.
-                            document.DefCharFormat = new CharacterFormat(document);
                             ReadCharacterFormat(reader, document.DefCharFormat);
-                            // Runs after ReadCharacterFormat so that the font names copied into
-                            // the default font table are the ones just read.
-                            ApplyDefaultFonts(document, document.DefCharFormat);
-                            // Moves past the inner node ReadCharacterFormat stopped on, so the
-                            // shared Read below then lands after this child.
-                            reader.Read();
                         }
-                    }
-                    else if (text == BookmarkStart.b("", num))
-                    {
-                        // The paragraph defaults are reset even when the child is empty. In that
-                        // case DefParaFormat becomes a blank ParagraphFormat.
-                        document.DefParaFormat = new ParagraphFormat(document);
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            SkipWhitespace(reader);
-                            // The inner properties are read only when the first real node is a
-                            // start tag with the expected name. Anything else leaves the blank
-                            // format in place.
-                            if (reader.LocalName == BookmarkStart.b("", num) && reader.IsStartElement())
-                            {
-                                ReadParagraphFormat(reader, document.DefParaFormat);
-                                reader.Read();
-                            }
-                        }
-                    }
-                }
-                // Every element branch, matched or not, ends with this Read, so an unknown child
-                // costs only one step forward.
-                reader.Read();
-            }
+                        // Runs after ReadCharacterFormat so that the font names copied into the
+                        // default font table are the ones just read.
+                        ApplyDefaultFonts(document, document.DefCharFormat);
+                    }
+                }
+                else if (text == BookmarkStart.b("", num))
+                {
+                    // The paragraph defaults are reset even when the child is empty. In that case
+                    // DefParaFormat becomes a blank ParagraphFormat.
+                    document.DefParaFormat = new ParagraphFormat(document);
+                    // The inner properties are read only when the first element inside the child
+                    // has the expected name. Anything else leaves the blank format in place.
+                    if (!reader.IsEmptyElement
+                        && MoveToFirstChildElement(reader, depth + 1)
+                        && reader.LocalName == BookmarkStart.b("", num))
+                    {
+                        ReadParagraphFormat(reader, document.DefParaFormat);
+                    }
+                }
+            }
+            // Every pass ends with this Read. What is left of a child after its branch is either
+            // nested too deep to count or the child's end tag, so the loop walks over it.
+            reader.Read();
             SkipWhitespace(reader);
         }
     }
@@ -113,6 +104,44 @@
     }
 
     /// <summary>
+    /// Tells whether the reader is still between the start and end tags of the element that was
+    /// found at parentDepth. An end tag has the same depth as its start tag, so the result is false
+    /// on the element's own end tag, and it is also false at end of input.
+    /// </summary>
+    private bool IsWithinElement(XmlReader reader, int parentDepth)
+    {
+        return !reader.EOF && reader.Depth > parentDepth;
+    }
+
+    /// <summary>
+    /// Tells whether the reader is on the start tag of an element exactly one level below
+    /// parentDepth. Elements nested further down, text and end tags all give false.
+    /// </summary>
+    private bool IsDirectChild(XmlReader reader, int parentDepth)
+    {
+        return reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1;
+    }
+
+    /// <summary>
+    /// Expects the reader to be on the start tag of a non-empty element at parentDepth and moves it
+    /// to the first element inside. Returns false when there is none, which leaves the reader on
+    /// the end tag of the element it started from.
+    /// </summary>
+    private bool MoveToFirstChildElement(XmlReader reader, int parentDepth)
+    {
+        reader.Read();
+        while (IsWithinElement(reader, parentDepth))
+        {
+            if (IsDirectChild(reader, parentDepth))
+            {
+                return true;
+            }
+            reader.Read();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Picks the character format by style type: table styles and character styles each have their
     /// own property. Every other type is cast to ParagraphStyle.
     /// </summary>
@@ -174,7 +203,7 @@
         {
             return;
         }
-        string localName = reader.LocalName;
+        int depth = reader.Depth;
         // A missing type attribute gives null here. ParseConditionalCode then returns FirstRow, so
         // an untyped block is stored as first-row formatting.
         string text = reader.GetAttribute(BookmarkStart.b("", num), attributeNames[BookmarkStart.b("", num)]);
@@ -184,11 +213,11 @@
         TableStyle2 formats = (style as TableStyle2).GetConditionalFormat(value);
         reader.Read();
         SkipWhitespace(reader);
-        // Stops at the block's end tag or at end of input. EOF guards against truncated XML that
-        // never closes the block.
-        while (reader.LocalName != localName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
+        // Stops at the block's own end tag or at end of input. An element of the same name nested
+        // inside the block is deeper than the block and does not end the loop.
+        while (IsWithinElement(reader, depth))
+        {
+            if (IsDirectChild(reader, depth))
             {
                 string text2 = reader.LocalName;
                 if (text2 != null)
@@ -217,8 +246,9 @@
                     }
                 }
             }
-            // Each child reader returns with the reader still inside or at the end of that child,
-            // and this Read moves on to the next sibling.
+            // Each child reader returns with the reader still inside or at the end of that child.
+            // This Read moves on from there, and the depth check above ignores whatever is left of
+            // the child until the next sibling comes up.
             reader.Read();
             SkipWhitespace(reader);
         }
@@ -309,7 +339,8 @@
 
     /// <summary>
     /// Reads table-wide properties into a RowFormat. It uses the same empty-element check and
-    /// end-tag loop as ReadStyle, and children whose names are not in the lookup table are skipped.
+    /// depth-based loop as ReadStyle. Children whose names are not in the lookup table are skipped
+    /// together with everything inside them.
     /// </summary>
     private void ReadTableFormat(XmlReader reader, RowFormat format)
     {
@@ -318,12 +349,12 @@
         {
             return;
         }
-        string localName = reader.LocalName;
+        int depth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
-        while (reader.LocalName != localName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
+        while (IsWithinElement(reader, depth))
+        {
+            if (IsDirectChild(reader, depth))
             {
                 string text = reader.LocalName;
                 if (text != null)
@@ -404,7 +435,7 @@
 
     /// <summary>
     /// Reads row-level settings into a RowFormat: three on/off flags, a twips cell spacing and an
-    /// alignment. Children with other names are skipped.
+    /// alignment. Children with other names are skipped together with everything inside them.
     /// </summary>
     private void ReadTextProperties(XmlReader reader, RowFormat properties)
     {
@@ -413,12 +444,12 @@
         {
             return;
         }
-        string localName = reader.LocalName;
+        int depth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
-        while (reader.LocalName != localName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
+        while (IsWithinElement(reader, depth))
+        {
+            if (IsDirectChild(reader, depth))
             {
                 string stringValue = reader.LocalName;
                 if (stringValue != null)
